When an attack fires one projectile per unit hit, every projectile leaves the attacker in the same frame. A volley against a cluster looks like a single blob of sprites, and the hits all land at once. I'd like an optional gap between successive projectiles so each shot reads on its own.

Left unset, the attack must behave exactly as it does now. With a gap set, the effect must still report every hit once and report that it finished only after the last projectile has landed. That must hold even when early projectiles land before the later ones leave.

In per-unit mode, `Play` takes the list from `UnitsHit` and calls `Launch` for every unit in one loop. Every projectile is created in the same frame with the same `data.flightTime`, so they all land together. The only other mode sends a single projectile at the target carrying the whole list. Neither mode can space shots out. That spacing is what a ballista-style volley at several units would want.

I'll add a public float, `launchInterval`, on the effect itself. Callers already set public fields like `data`, `attacker` and `target` before calling `Play`, so this fits the existing setup. Its default of 0 keeps the current loop untouched, so the battle manager and the tests that never set it get exactly what they get today.

I considered a per-projectile delay on the tween, but the file only uses `TweenPosition.Begin`, `eventReceiver` and `callWhenFinished`, and I'd rather not lean on other tweener members here. Instead I'll use a MonoBehaviour coroutine that yields `WaitForSeconds` between launches. That is plain UnityEngine, but `IEnumerator` needs `using System.Collections`.

The real hazard is completion. `OnProjectileLanded` reports finished and calls `Destroy(this)` as soon as `mProjectiles.Count` reaches zero. Take a short flight of 0.1 seconds and an interval of 0.2. The first projectile lands before the second exists, the dictionary is empty, and the effect would report finished and destroy itself with shots still owed.

So I'll count pending launches in `mPendingLaunches`. It is set to the number of units when staggering starts and decremented just before each launch. The landing handler then finishes only when both the dictionary and the counter are empty. Because `Launch` adds to `mProjectiles` synchronously, the last shot is never "neither pending nor in flight". The finish code moves into a small `Finish` method so the coroutine can use it too.

A delay also means the world can change between shots. A unit picked in `UnitsHit` may be destroyed or deactivated before its turn. The coroutine reads `unit.transform.position` to pass to `Launch`, which would throw on a destroyed unit, so the coroutine skips any unit that is null or inactive. This matches how the landing handler already ignores such units. The attacker can die mid-volley too, and `Launch` starts projectiles at `attacker.transform.position`, so a missing attacker also skips the remaining shots.

Skipping raises one more case. If the final units are all skipped, no landing follows to trigger completion. So after its loop, the coroutine finishes the effect itself if nothing is in flight. If something is still flying, that projectile's landing finishes it. `Destroy(this)` stops the coroutine, but that can only happen once the counter is zero, which is after the loop's last decrement.

A worked case: three units hit, interval 0.2, flight 0.5. Today all three launch at t=0, land at 0.5, and finished fires at 0.5. With the change they launch at 0, 0.2 and 0.4, land at 0.5, 0.7 and 0.9, and finished fires once, at 0.9. With interval 0.2 and flight 0.1, the first lands at 0.1 while two launches are pending, so nothing finishes until the third lands at 0.5. A single unit hit, or an interval of 0, takes the old immediate path. The single-projectile mode ignores the interval, since it has only one shot.

Tests should pin down that the default interval launches everything at once, as today. They should check that a staggered volley raises hit once per unit and finished exactly once, after the last landing, including when flight time is shorter than the interval. They should also check that a unit destroyed before its turn gets no projectile and still lets the effect finish. `UnitsHit` is unchanged, so its existing assertions stay valid.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public Unit attacker;
     public Unit target;
     public BattleManager battleManager;
+    // Seconds between successive projectiles when one is fired for each unit hit; 0 fires them all at once.
+    public float launchInterval;
+
+    // Projectiles still waiting to leave the attacker during a staggered volley.
+    int mPendingLaunches;
 
     // The units each projectile in flight will hit when it lands.
     Dictionary<UITweener, List<Unit>> mProjectiles = new Dictionary<UITweener, List<Unit>>();
@@ -57,14 +63,47 @@
         List<Unit> units = UnitsHit();
         if (data.projectileForEachUnitHit)
         {
-            foreach (Unit unit in units)
+            if (launchInterval > 0f && units.Count > 1)
             {
-                Launch(unit.transform.position, new List<Unit> { unit });
+                mPendingLaunches = units.Count;
+                StartCoroutine(LaunchInTurn(units));
+            }
+            else
+            {
+                foreach (Unit unit in units)
+                {
+                    Launch(unit.transform.position, new List<Unit> { unit });
+                }
             }
         }
         else
         {
             Launch(target.transform.position, units);
+        }
+    }
+
+    /// <summary>
+    /// Fires one projectile per unit, waiting launchInterval seconds between them. Units that are
+    /// gone by their turn, or all remaining units if the attacker is gone, get no projectile.
+    /// </summary>
+    IEnumerator LaunchInTurn(List<Unit> units)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(launchInterval);
+            }
+            mPendingLaunches--;
+            Unit unit = units[i];
+            if (attacker != null && unit != null && unit.gameObject.activeSelf)
+            {
+                Launch(unit.transform.position, new List<Unit> { unit });
+            }
+        }
+        if (mProjectiles.Count == 0)
+        {
+            Finish();
         }
     }
 
@@ -98,13 +137,18 @@
             }
         }
 
-        if (mProjectiles.Count == 0)
+        if (mProjectiles.Count == 0 && mPendingLaunches == 0)
         {
-            if (finished != null)
-            {
-                finished(this);
-            }
-            Destroy(this);
+            Finish();
         }
     }
+
+    void Finish()
+    {
+        if (finished != null)
+        {
+            finished(this);
+        }
+        Destroy(this);
+    }
 }
